When a cloud database connection is edited and only its list of available data sources changes, while the selected source stays the same, the change goes unrecognised. It should count as a modification worth an undo/redo action, so the refreshed list is not overlooked.

For the OAuth20ConnectCloud authentication type, the present check compares a single thing: SelectedSourceDonneesConnectCloud in the editor against NomDataSource on the stored database. The list those names are picked from never enters into it. The stored side has DataSourceListe and the editor side has ListeNomConnexionConnectCloudObservable, and applying the edit probably copies one into the other. A refreshed list with an unchanged selection is therefore a real modification that this branch lets through as if nothing happened.

Take a stored list holding only "Ventes", with "Ventes" as NomDataSource, and an editor list holding "Ventes" and "Stock" with "Ventes" still selected. Today the two names are equal, so this branch does not return true. With the lists compared as well, it returns true. If the editor list also holds only "Ventes", the branch still finds no difference, and a changed selection is still detected by the existing name comparison.

I compare with SequenceEqual rather than just counts, because a source replaced by another leaves the count alone. It also makes order significant: the same names in another order count as a change, which is consistent with storing the list in the order given. A stored list may be null if it was never filled, so I treat null against an empty editor list as unchanged and null against a non-empty one as changed. I put this in a small private method beside the check so the branch stays readable. The cast to BaseDeDonneeCDataConnectCloud stays, and it still throws for any other database type.

ConnexionEditorVM constructs this action and uses its label for an undo group; neither the construction nor GetLibelle is affected. I still have to check that the editor fills its list from the stored one on opening, since a list left empty until refreshed would now register as a change. Tests should pin down an added source, a replaced source at equal count, a reordered list, identical lists, and a null stored list against both empty and filled editor lists.

@@ -619,7 +619,15 @@
                     {
                         // OAuth20ConnectCloud is assumed to be a ConnectCloud database. The cast throws if it is
                         // any other CData type.
-                        if (oItemVM.SelectedSourceDonneesConnectCloud != ((BaseDeDonneeCDataConnectCloud)oBDCDataOther).NomDataSource)
+                        var oBDCConnectCloud = (BaseDeDonneeCDataConnectCloud)oBDCDataOther;
+
+                        // sí hubo cambios en la lista de fuentes de datos disponibles
+                        if (IsListeSourceDonneesModifiee(oItemVM, oBDCConnectCloud))
+                        {
+                            return true;
+                        }
+
+                        if (oItemVM.SelectedSourceDonneesConnectCloud != oBDCConnectCloud.NomDataSource)
                         {
                             return true;
                         }
@@ -637,6 +645,20 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Permet de savoir si la liste des sources de données disponibles a changé (l'ordre compte)
+    /// </summary>
+    private static bool IsListeSourceDonneesModifiee(DatabaseSettingsVM pBaseVM, BaseDeDonneeCDataConnectCloud pBase)
+    {
+        // A stored list that was never filled is the same as an empty one.
+        if (pBase.DataSourceListe == null)
+        {
+            return pBaseVM.ListeNomConnexionConnectCloudObservable.Any();
+        }
+
+        return !pBaseVM.ListeNomConnexionConnectCloudObservable.SequenceEqual(pBase.DataSourceListe);
     }
 
     /// <summary>
